The bookmark ribbon always has its notch cut into the right edge, even when the view is laid out right to left. There the ribbon points the wrong way against the mirrored content around it. In a right-to-left layout the notch should sit on the left edge, and the ribbon should redraw when the flow direction changes. Left-to-right ribbons must look as they do now.

The path is traced with fixed horizontal positions: it starts at the origin, runs to the full clip width, cuts in to the notch tip at the width minus half the height, returns to the right edge and finishes at x = 0. Nothing in that sequence looks at the flow direction. A canvas does not mirror its own coordinates for right-to-left layouts, so the notch ends up on the right whatever the element says. The property check has the same gap: it reacts to the renderer, the two colors and visibility, but not to a change of flow direction.

I want the effective direction and not the element's own FlowDirection value. That value can simply mean "follow the parent", which is the common case when a whole page is switched to right to left, so comparing it with RightToLeft would miss most real uses. Xamarin.Forms exposes the resolved value through IVisualElementController, with a helper that answers whether it is right to left. I call that helper by its full name, because importing the whole Xamarin.Forms namespace would make names such as View ambiguous here.

For the drawing I could flip the canvas with a negative scale, but that adds transform state to a method that only needs three x positions. Naming the flat edge, the notched edge and the tip keeps one tracing order for both directions. The opening LineTo(0, 0) has to become a MoveTo to the flat edge: in the mirrored case a line there would leave from the origin and draw an extra stretch along the top. For left to right, both start at (0,0), so the outline is the same.

Take a 100 by 40 clip. Today both directions give (0,0), (100,0), (80,20), (100,40), (0,40). With the change, left to right gives those same points, while right to left gives (100,0), (0,0), (20,20), (0,40), (100,40). The path stays open, so the side without a stroke is still the flat one, which is now the right side when mirrored. Half the height is still a float division, so an odd height such as 41 puts the mirrored tip at 20.5, the exact reflection of 79.5.

FlowDirection joins the properties that invalidate the view, otherwise a direction switched at runtime could leave the old shape on screen. Xamarin.Forms should raise that same property name when the direction is inherited from a parent, though this is worth checking on a device. The opening comment speaks of a notch in the right edge, so it needs rewording too. A test should pin the five points for each direction, with the right-to-left case covered once by setting the view directly and once through its parent, plus a redraw after the direction changes.

@@ -1,8 +1,8 @@
 /*
- * Draws a bookmark ribbon for a BookmarkView: a shape filling the view whose right edge has a
- * V-shaped notch, filled with FillColor and outlined with StrokeColor. Changes to those colors or
- * to visibility invalidate the view, and OnDraw lazily creates two reusable paints before tracing
- * the shape.
+ * Draws a bookmark ribbon for a BookmarkView: a shape filling the view whose trailing edge (right,
+ * or left in a right-to-left layout) has a V-shaped notch, filled with FillColor and outlined with
+ * StrokeColor. Changes to those colors, to the flow direction or to visibility invalidate the view,
+ * and OnDraw lazily creates two reusable paints before tracing the shape.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -37,6 +37,7 @@
             if (e != null && (e.PropertyName == "Renderer" ||
                               e.PropertyName == BookmarkView.FillColorProperty.PropertyName ||
                               e.PropertyName == BookmarkView.StrokeColorProperty.PropertyName ||
+                              e.PropertyName == Xamarin.Forms.VisualElement.FlowDirectionProperty.PropertyName ||
                               e.PropertyName == Xamarin.Forms.VisualElement.IsVisibleProperty.PropertyName))
             {
                 Invalidate();
@@ -62,15 +63,26 @@
 
             var path = new Path();
             path.SetFillType(Android.Graphics.Path.FillType.EvenOdd);
-            // Tracing starts at the origin. The path is never closed, so the fill closes it
-            // implicitly, but the stroke pass draws no left edge.
-            path.LineTo(0, 0);
-            path.LineTo((int)canvas.ClipBounds.Width(), 0);
-            // The notch tip sits half the height in from the right edge, halfway down. For
-            // example, with a 100 by 40 clip the points are (100,0), (80,20) and (100,40).
-            path.LineTo(canvas.ClipBounds.Width() - canvas.ClipBounds.Height() / 2f, canvas.ClipBounds.Height() / 2f);
-            path.LineTo((int)canvas.ClipBounds.Width(), (int)canvas.ClipBounds.Height());
-            path.LineTo(0, (int)canvas.ClipBounds.Height());
+            int width = canvas.ClipBounds.Width();
+            int height = canvas.ClipBounds.Height();
+
+            // The effective direction also covers a view that inherits it from its parent.
+            bool mirrored = Xamarin.Forms.EffectiveFlowDirectionExtensions.IsRightToLeft(
+                ((Xamarin.Forms.IVisualElementController)Element).EffectiveFlowDirection);
+            float flatX = mirrored ? width : 0f;
+            float notchedX = mirrored ? 0f : width;
+            // The notch tip sits half the height in from the notched edge, halfway down. For
+            // example, with a 100 by 40 clip the notch points are (100,0), (80,20) and (100,40),
+            // or (0,0), (20,20) and (0,40) when mirrored.
+            float tipX = mirrored ? height / 2f : width - height / 2f;
+
+            // Tracing starts at the top of the flat edge. The path is never closed, so the fill
+            // closes it implicitly, but the stroke pass draws no flat edge.
+            path.MoveTo(flatX, 0);
+            path.LineTo(notchedX, 0);
+            path.LineTo(tipX, height / 2f);
+            path.LineTo(notchedX, height);
+            path.LineTo(flatX, height);
             canvas.DrawPath(path, fillPaint);
             canvas.DrawPath(path, strokePaint);
         }
